The project model only knows the older GitLab project fields. When the v4 projects endpoint answers, it no longer sends `public`, `visibility_level` or `tag_list`. Instead it sends `visibility`, `topics`, a `namespace` object, star, fork and open-issue counts, and a few flags. Today all of that is dropped, and `Public` quietly reads false even for public projects.

The model should capture what the v4 API returns. It should still accept the legacy fields, and it should give callers one reliable answer to "is this project public?" and one topic list, whichever API version filled it.

The class is a plain Newtonsoft.Json target. Every property carries a `JsonProperty` attribute naming the snake_case key GitLab sends, and nothing else happens: no converters, no computed members. `GetGitProject(int gitProjectId)` on the client returns this type, so whatever the deserializer fills in is all a caller of that method ever sees of a project.

The weakness is that the key set matches an older GitLab project payload. `public` is mapped to `Public` and `visibility_level` to the enum-typed `VisibilityLevel`. Both are legacy keys; the v4 projects API replaced them with a single string `visibility` holding "private", "internal" or "public". `tag_list` was likewise superseded by `topics`. When a key is absent, Newtonsoft leaves the property at its CLR default. Against a v4 server, `Public` is therefore false for every project, `VisibilityLevel` keeps whatever its enum's default value is, and `TagList` is null.

The false `Public` is the worst part, because it looks like real data. A caller that branches on `Public` treats a public repository as private and gives no hint that the information was simply missing. The null `TagList` is at least honest, but the project's topics are lost all the same.

Beyond those renames, the v4 payload carries information callers plausibly want that the model has nowhere to put. There is the `namespace` object, which tells a user-owned project from a group-owned one; for group projects `owner` is not sent at all, so today there is no way to learn who holds the project. There are also `star_count`, `forks_count`, `open_issues_count`, `forked_from_project`, `empty_repo`, `readme_url` and `jobs_enabled`.

My plan is to keep every existing property exactly as it is, with the same name, type and JSON key, and add the v4 counterparts next to them. Removing or retyping `Public`, `VisibilityLevel` or `TagList` would break existing callers and any server still sending the old keys. The model must deserialize both shapes, so the old fields stay and their comments say they are only sent by older API versions.

For visibility I considered reusing the existing `GitLabProjectVisibility` enum and mapping the v4 string onto it with a custom converter. I am not doing that. The enum is defined elsewhere, and I would have to assume its member names and numeric values line up with the strings. A converter would also change how the existing `visibility_level` key is read, which is a stored-format change I want to avoid. A separate `Visibility` string property mirrors the wire format exactly and cannot misread anything.

Callers still need one answer, though, so I add a computed `IsPubliclyVisible`. If `Visibility` is non-empty, it compares it to "public" with `StringComparison.OrdinalIgnoreCase`; otherwise it falls back to `Public`. The string wins when present because a v4 payload never sends `public`, so `Public` would only ever be the false default there. The property is marked `[JsonIgnore]` so it never reappears as a key if the model is serialized back out.

Topics get the same treatment. `Topics` maps `topics`, and a computed `EffectiveTopics` returns `Topics` if it is not null, else `TagList`, else an empty array. Returning an empty array rather than null lets callers enumerate without a check. This member is also `[JsonIgnore]`. I write both helpers with ordinary getter bodies rather than expression-bodied members, because the class only uses plain auto-properties and I do not want to raise the language requirement.

The namespace needs its own type. I add `GitLabProjectNamespaceModel` to the same namespace, after the project class, with `id`, `name`, `path`, `kind` and `full_path`. `kind` is kept as a string ("user" or "group") for the same reason as `Visibility`.

`forked_from_project` is a reduced project object, so I type it as `GitLabProjectModel` itself. The self-reference is harmless: Newtonsoft only recurses as deep as the JSON does, and GitLab does not nest a second level.

`open_issues_count` becomes `int?`. GitLab omits it when issues are disabled, and a zero there would wrongly say the tracker is empty. `star_count` and `forks_count` are always present in v4 responses, so plain `int` matches the style of `CreatorId`. `ReadmeUrl` is a string, and `EmptyRepo` and `JobsEnabled` are bools like the other feature flags.

Take a v4 response with `"visibility": "public"`, `"topics": ["api", "cli"]`, a group namespace and no `owner`. Today that gives `Public == false`, `TagList == null`, `Owner == null`, and no trace of the group. Afterwards `Visibility` is "public", `IsPubliclyVisible` is true, `EffectiveTopics` is ["api", "cli"], and `Namespace.Kind` is "group" with `FullPath` set. `Public` still reads false, and its comment now says why.

Take instead a legacy response with `"public": true` and `"tag_list": ["x"]`. Today that gives `Public == true` and `TagList == ["x"]`, and it still does afterwards. The new `Visibility` is null, so `IsPubliclyVisible` falls back to `Public` and is true, and `EffectiveTopics` is ["x"]. No existing member changes value for any input, so `GetGitProject` and its callers compile and behave as before.

Several comments need mending. The class summary mentions only "a Project" and should say both payload shapes are covered. The `Public`, `VisibilityLevel` and `TagList` summaries should point to their v4 replacements. The `Owner` summary should note that the value is absent for group-owned projects.

Tests should deserialize both payload shapes. For a v4 payload, `IsPubliclyVisible` should be true for "public" and "PUBLIC", and false for "internal" and "private". For a legacy payload it should follow `Public`. With both keys present, `visibility` should take precedence. `EffectiveTopics` should never be null, including when neither key is sent. Omitting `open_issues_count` should give null rather than 0, and a nested `forked_from_project` should come back with its `Id` and `PathWithNamespace` filled.

@@ -4,7 +4,8 @@
     using System;
 
     /// <summary>
-    /// GitLab representation of a Project
+    /// GitLab representation of a Project, covering both the legacy project fields
+    /// and the fields returned by the v4 projects API
     /// </summary>
     public class GitLabProjectModel
     {
@@ -29,18 +30,30 @@
         public string DefaultBranch { get; set; }
 
         /// <summary>
-        /// Project in public?
+        /// Has the repository no commits yet
+        /// </summary>
+        [JsonProperty("empty_repo")]
+        public bool EmptyRepo { get; set; }
+
+        /// <summary>
+        /// Project in public? Only sent by older API versions, see <see cref="IsPubliclyVisible"/>
         /// </summary>
         [JsonProperty("public")]
         public bool Public { get; set; }
 
         /// <summary>
-        /// Project visibility
+        /// Numeric project visibility. Only sent by older API versions, see <see cref="Visibility"/>
         /// </summary>
         [JsonProperty("visibility_level")]
         public GitLabProjectVisibility VisibilityLevel { get; set; } 
 
         /// <summary>
+        /// Project visibility as sent by the v4 API ("private", "internal" or "public")
+        /// </summary>
+        [JsonProperty("visibility")]
+        public string Visibility { get; set; }
+
+        /// <summary>
         /// Project ssh path
         /// </summary>
         [JsonProperty("ssh_url_to_repo")]
@@ -59,18 +72,30 @@
         public string WebUrl { get; set; }
 
         /// <summary>
-        /// Project tags
+        /// Project tags. Only sent by older API versions, see <see cref="Topics"/>
         /// </summary>
         [JsonProperty("tag_list")]
         public string[] TagList { get; set; }
 
         /// <summary>
-        /// User that owns the project
+        /// Project topics as sent by the v4 API
+        /// </summary>
+        [JsonProperty("topics")]
+        public string[] Topics { get; set; }
+
+        /// <summary>
+        /// User that owns the project. Not sent for projects owned by a group
         /// </summary>
         [JsonProperty("owner")]
         public GitLabUserModel Owner { get; set; }
 
         /// <summary>
+        /// Namespace (user or group) the project belongs to
+        /// </summary>
+        [JsonProperty("namespace")]
+        public GitLabProjectNamespaceModel Namespace { get; set; }
+
+        /// <summary>
         /// Project name
         /// </summary>
         [JsonProperty("name")]
@@ -95,6 +120,12 @@
         public string PathWithNamespace { get; set; }
 
         /// <summary>
+        /// Url of the project readme
+        /// </summary>
+        [JsonProperty("readme_url")]
+        public string ReadmeUrl { get; set; }
+
+        /// <summary>
         /// Issues project
         /// </summary>
         [JsonProperty("issues_enabled")]
@@ -119,6 +150,12 @@
         public bool SnippetsEnabled { get; set; }
 
         /// <summary>
+        /// Are CI jobs enabled
+        /// </summary>
+        [JsonProperty("jobs_enabled")]
+        public bool JobsEnabled { get; set; }
+
+        /// <summary>
         /// Date project was created
         /// </summary>
         [JsonProperty("created_at")]
@@ -131,12 +168,36 @@
         public DateTime LastActivityAt { get; set; }
 
         /// <summary>
+        /// Number of users that starred the project
+        /// </summary>
+        [JsonProperty("star_count")]
+        public int StarCount { get; set; }
+
+        /// <summary>
+        /// Number of forks of the project
+        /// </summary>
+        [JsonProperty("forks_count")]
+        public int ForksCount { get; set; }
+
+        /// <summary>
+        /// Number of open issues, null when issues are disabled
+        /// </summary>
+        [JsonProperty("open_issues_count")]
+        public int? OpenIssuesCount { get; set; }
+
+        /// <summary>
         /// Id of the user that created the project
         /// </summary>
         [JsonProperty("creator_id")]
         public int CreatorId { get; set; }
 
         /// <summary>
+        /// Project this one was forked from, null when it is not a fork
+        /// </summary>
+        [JsonProperty("forked_from_project")]
+        public GitLabProjectModel ForkedFromProject { get; set; }
+
+        /// <summary>
         /// Has the project been archived
         /// </summary>
         [JsonProperty("archived")]
@@ -147,6 +208,79 @@
         /// </summary>
         [JsonProperty("avatar_url")]
         public string AvatarUrl { get; set; }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Is the project public, whichever API version filled the model
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPubliclyVisible
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.Visibility))
+                {
+                    return string.Equals(this.Visibility, "public", StringComparison.OrdinalIgnoreCase);
+                }
+
+                return this.Public;
+            }
+        }
+
+        /// <summary>
+        /// Project topics, whichever API version filled the model. Never null
+        /// </summary>
+        [JsonIgnore]
+        public string[] EffectiveTopics
+        {
+            get
+            {
+                return this.Topics ?? this.TagList ?? new string[0];
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// GitLab representation of the namespace (user or group) a project lives in
+    /// </summary>
+    public class GitLabProjectNamespaceModel
+    {
+        #region Declarations
+
+        /// <summary>
+        /// Namespace id
+        /// </summary>
+        [JsonProperty("id")]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Namespace name
+        /// </summary>
+        [JsonProperty("name")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Namespace path
+        /// </summary>
+        [JsonProperty("path")]
+        public string Path { get; set; }
+
+        /// <summary>
+        /// Namespace kind ("user" or "group")
+        /// </summary>
+        [JsonProperty("kind")]
+        public string Kind { get; set; }
+
+        /// <summary>
+        /// Full namespace path, including parent groups
+        /// </summary>
+        [JsonProperty("full_path")]
+        public string FullPath { get; set; }
 
         #endregion
     }
